When few heal totems are spawned, they always land on the same first side slots of the dice, so players can learn which sides are never used. Designers want an opt-in Inspector setting on the gadget that varies the side each activation begins from; gadgets without it must behave as now.

Each round walks slots from the front of the list and takes point i from every slot that has one, stopping once totemCount reaches zero. The order never varies, so when the count is smaller than the number of slots, the slots at the end get nothing. Provided the geometry returns its slots in a stable order, which is probably so but still has to be checked, the same sides are favoured on every activation.

I want to pick a starting index once per activation and walk the list from there, wrapping at the end. Shuffling the list would also vary the sides, but slots comes from the geometry and may be a list it keeps, so reordering it in place is risky. Drawing a new start for every round would let a slot that closed one round open the next, which weakens the even spread; one start for the whole sequence keeps the round-robin intact. The choice sits behind a serialized bool that defaults to false, because existing gadgets may be tuned around the fixed order.

Take slots with 3, 1 and 2 points and a totemCount of 2. Today the totems always go to slots 0 and 1. With the option on and a start of 2, they go to slots 2 and 0. With a totemCount of 4 and a start of 1, the first round visits slots 1, 2 and 0, then the second skips slot 1, which has no second point, and uses slot 2. With the option off the start is 0 and the order is 0, 1, 2 as before, without drawing a random number.

An empty list is safe: Random.Range(0, 0) gives 0, and maxLength is then 0, so the modulo by slots.Count is never reached. A test should pin down that the option off gives the present order, that every start visits each slot exactly once per round, and that the number of spawns is the same for every start.

@@ -29,6 +29,10 @@
         private List<AvatarItem.EffectParamsEventData> _spawnBulbEventDataPool = new List<AvatarItem.EffectParamsEventData>();
         private BossGeometry_Dice _diceGeo;
         private int _bulbEventIdx = 0;
+
+        [Tooltip("Begin at a random side slot on each activation instead of always at the first one.")]
+        [SerializeField]
+        private bool _randomizeStartSlot = false;
 
         public override void Setup(Avatar avatar)
         {
@@ -80,12 +84,18 @@
                     maxLength = hardPoints.points.Length;
                 }
             }
+            // A low totemCount only reaches the first slots visited, so a random start varies which
+            // sides get totems. It is drawn once, so every round visits the slots in the same order.
+            int startSlot = _randomizeStartSlot ? Random.Range(0, slots.Count) : 0;
+
             // Round i takes point i from every slot that has one: slots of 3, 1 and 2 points spawn
             // three, then two, then one, stopping early once totemCount reaches zero.
             for (int i = 0; i < maxLength; i++)
             {
-                foreach (var hardPoints in slots)
+                for (int s = 0; s < slots.Count; s++)
                 {
+                    // Wrap around the end of the list so that each slot is visited once per round.
+                    var hardPoints = slots[(startSlot + s) % slots.Count];
                     if (hardPoints.points.Length > i)
                     {
                         // This break only leaves the slot loop; the check after that loop ends the
